The component tests only cover a shallow tree: a root with one option and one event, and children directly beneath it. Nothing checks a tag nested inside a child, several options changing in one render, or two events on the same component, so a wrong path, a dropped change or a misrouted event could go unnoticed. The tests should cover option paths two levels down, combined and repeated parameter changes, server changes that follow a client change, and events running only their own handler. Every existing check must stay.

The fixture is what limits these tests. The root has a title, a created event and a list of items, and each item writes its own `jsProperty` as "items[" plus its index plus "]". That proves one prefix is joined to one key. Nothing below an item has options, so the only composed path any check expects is "items[1].name".

Real component trees go deeper than that, so a second level is the first thing I want. If the handling of a path were right for one indexed segment and wrong for two, every present assertion would still hold. The same is true if a deeper tag sent its change under the wrong element id, because the child test looks only at the JSON body of the update and not at who it is addressed to.

I considered using real grid or chart tags for the extra depth. A failure there could come from the component as easily as from the base class, and the small root exists to avoid that confusion. A third test component, `TestSubItem`, keeps the expected paths readable in this one file and follows the same pattern as `TestItem`: copy the value at init, register with the parent, call `updateProperty` on parameter set.

A sub item has to point `mainParent` at the root and not at the item that holds it, because the root is the element the script knows by id. From a sub item that is `Parent.Parent`. The path then has to carry both levels, so I build it from the item's index and its own index. For item 1 and sub item 1 it gives "items[1].subItems[1]", and a text change should arrive under "items[1].subItems[1].text".

I could read the item's `jsProperty` and append to it, which would avoid repeating "items[". I don't know that the member is accessible through another instance; if it is protected, C# refuses that access from a sibling class. Building the string from the public `Index` compiles either way, and the repeated literal is a small price in a fixture.

`TestItem` also has to render what is placed inside it. It gains a `ChildContent` parameter and a render method that cascades the item itself, the way the root cascades itself to its children. The cascaded types differ, so a sub item asking for a `TestItem` cannot be handed the root by mistake. An item without content passes a null fragment, which renders nothing.

On the root I add a `Count` option next to the title, with its own private copy, set in the same two lifecycle methods. An int suits this because its default, 0, is a legitimate value to send. The shared render starts it at 5, so the initialize check can read 5 from the options, and going to 0 must still produce an update and not be taken for an unset option.

The combined case is a render that moves the title from "t" to "t2" and the count from 5 to 0. Today the fixture cannot express it at all, since the title is the only root option. With the new option I expect exactly two paths, "title" with "t2" and "count" with 0. A base class that lets the second change overwrite the first would fail there.

I don't want that test to decide whether the two values travel in one update call or in two, because neither is promised by anything here. So a helper, `SentValues`, flattens all recorded updates into one dictionary keyed by path. `ToDictionary` throws on a repeated key, so sending the same path twice still fails, which is the part that matters.

Repetition deserves its own case. Setting the count to 6 should send only "count", not the untouched title. Rendering 6 again should leave the number of updates at one. This works because `updateProperty` gets both the new value and the stored copy, and its result is written to both; if that copy went stale, the second render would send 6 again.

The round trip needs care in how the steps are ordered. I start at "t", let the client report "c", then render "c" from the server, as a bound parent would, and expect nothing to be sent. Only then do I render "d" and expect one title update with "d". Jumping straight from the client's "c" to a server "d" is a different question about conflicting values, and I leave it out because the fixture does not say which side should win.

For events, the root gets a second callback stored under "changed". The test attaches both handlers, each recording its own name and argument. Triggering "changed" with the name "n1" must leave just "changed:n1" in the record and return cancel as true. Triggering "created" with "n2" then appends "created:n2", and its result must not carry the other handler's cancel. A false cancel may be written out or trimmed from the JSON, so the check accepts both.

The event names passed to initialize need a similar looseness. I check that there are two and that both are present, without fixing their order, since I have no reason to promise one. The shared render attaches only the created handler, so the existing expectation of exactly ["created"] should stay valid. The remark beside the property needs to say that this holds when no other handler is attached.

The shared render now gives item "a" one sub item and item "b" two. That lets a single theory cover "items[0].subItems[0].text", "items[1].subItems[0].text" and "items[1].subItems[1].text", so swapped or ignored indexes are caught, and it also checks that the update goes to "root1". The existing item test keeps its `Assert.Single`, which now additionally shows that re-rendering an item does not resend its unchanged sub items. The header and the fixture summaries describe the old shape, so they have to change with it.

@@ -1,6 +1,7 @@
 /*
- * Exercises BaseComponent through bUnit with a recorded JS interop. A small root with one option,
- * a two-way bound title, a created event and indexed child items checks the initialize call, the
+ * Exercises BaseComponent through bUnit with a recorded JS interop. A small root with a count, a
+ * two-way bound title, created and changed events, and indexed child items that hold sub items of
+ * their own checks the initialize call, the
  * per-path update calls, invokeMethod and Trigger. Real chart, spreadsheet and grid components
  * check default-value handling and partial settings coming back from the script. The helpers
  * Render, Tag and Options come from TestHost.
@@ -34,7 +35,7 @@
         public bool Cancel { get; set; }
     }
 
-    /// <summary>A root component: one option, one two-way bound value, one event and child items.</summary>
+    /// <summary>A root component: one option, one two-way bound value, two events and child items.</summary>
     public class TestRoot : BaseComponent
     {
         /// <summary>
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Stored through SetEvent under "created", which is why initialize lists exactly
-        /// ["created"] as its event names.
+        /// ["created"] as its event names when no other handler is attached.
         /// </summary>
         [Parameter]
         public EventCallback<TestArgs> Created
@@ -87,6 +88,25 @@
             get { return (EventCallback<TestArgs>)GetEvent("created"); }
             set { SetEvent("created", value); }
         }
+
+        /// <summary>
+        /// Takes the same argument type as Created, so only the event name can tell the two apart.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TestArgs> Changed
+        {
+            get { return (EventCallback<TestArgs>)GetEvent("changed"); }
+            set { SetEvent("changed", value); }
+        }
+
+        /// <summary>
+        /// A second option beside Title, so that one render can change two values at once.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("count")]
+        public int Count { get; set; }
+
+        private int _count { get; set; }
 
         public string GetJSNamespace()
         {
@@ -98,6 +118,7 @@
             await base.OnInitializedAsync();
             jsProperty = GetJSNamespace();
             _title = Title;
+            _count = Count;
         }
 
         protected override async Task OnParametersSetAsync()
@@ -106,6 +127,7 @@
             // Writing the result to both the parameter and the copy keeps a value that arrived
             // from the client from being sent back on the next render.
             Title = _title = await updateProperty("title", Title, _title, TitleChanged);
+            Count = _count = await updateProperty("count", Count, _count);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -139,6 +161,15 @@
 
         private string _name { get; set; }
 
+        /// <summary>
+        /// Filled by the sub items during their own init, as Items is on the root.
+        /// </summary>
+        [JsonProperty("subItems")]
+        public List<TestSubItem> SubItems { get; set; } = new List<TestSubItem>();
+
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -155,6 +186,51 @@
             await base.OnParametersSetAsync();
             Name = _name = await updateProperty("name", Name, _name);
         }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            // Cascades the item so each TestSubItem receives it as Parent.
+            builder.OpenComponent<CascadingValue<TestItem>>(0);
+            builder.AddAttribute(1, "Value", this);
+            builder.AddAttribute(2, "ChildContent", ChildContent);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>A tag inside a TestItem: its options live two levels below the root's.</summary>
+    public class TestSubItem : BaseComponent
+    {
+        /// <summary>
+        /// Dereferenced in OnInitializedAsync, so TestSubItem can only render inside a TestItem.
+        /// </summary>
+        [CascadingParameter]
+        public TestItem Parent { get; set; }
+
+        [Parameter]
+        public int Index { get; set; }
+
+        [Parameter]
+        [JsonProperty("text")]
+        public string Text { get; set; }
+
+        private string _text { get; set; }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await base.OnInitializedAsync();
+            // The script knows only the root's id, so the root is the main parent at this depth
+            // too, and the path names both levels, for example "items[1].subItems[0]".
+            mainParent = Parent.Parent;
+            jsProperty = "items[" + Parent.Index + "].subItems[" + Index + "]";
+            _text = Text;
+            Parent.SubItems.Add(this);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            Text = _text = await updateProperty("text", Text, _text);
+        }
     }
 
     public class BaseComponentTests : TestHost
@@ -162,17 +238,31 @@
         private TestArgs received;
 
         /// <summary>
-        /// Renders title "t" with two children named "a" and "b". The created handler records its
-        /// argument and sets Cancel, so the Trigger test can check both directions.
+        /// Renders title "t" and count 5 with two children: "a" holds one sub item, "b" holds two.
+        /// The created handler records its argument and sets Cancel, so the Trigger test can check
+        /// both directions.
         /// </summary>
         private IRenderedComponent<TestRoot> RenderRoot(EventCallback<string> titleChanged = default(EventCallback<string>))
         {
             return Render<TestRoot>(p => p
                 .Add(c => c.Title, "t")
+                .Add(c => c.Count, 5)
                 .Add(c => c.TitleChanged, titleChanged)
                 .Add(c => c.Created, (TestArgs a) => { received = a; a.Cancel = true; })
-                .AddChildContent<TestItem>(i => i.Add(c => c.Index, 0).Add(c => c.Name, "a"))
-                .AddChildContent<TestItem>(i => i.Add(c => c.Index, 1).Add(c => c.Name, "b")));
+                .AddChildContent<TestItem>(i => i.Add(c => c.Index, 0).Add(c => c.Name, "a")
+                    .AddChildContent<TestSubItem>(s => s.Add(c => c.Index, 0).Add(c => c.Text, "a0")))
+                .AddChildContent<TestItem>(i => i.Add(c => c.Index, 1).Add(c => c.Name, "b")
+                    .AddChildContent<TestSubItem>(s => s.Add(c => c.Index, 0).Add(c => c.Text, "b0"))
+                    .AddChildContent<TestSubItem>(s => s.Add(c => c.Index, 1).Add(c => c.Text, "b1"))));
+        }
+
+        /// <summary>
+        /// All sent values by path. Whether paths share one update call is left open, but a path
+        /// that is sent twice throws here.
+        /// </summary>
+        private Dictionary<string, JToken> SentValues()
+        {
+            return Updates().SelectMany(u => u.Properties()).ToDictionary(p => p.Name, p => p.Value);
         }
 
         private List<JObject> Updates()
@@ -193,7 +283,10 @@
             Assert.Equal("ejs.test.Root", init.Arguments[1]);
             JObject options = JObject.Parse((string)init.Arguments[2]);
             Assert.Equal("t", (string)options["title"]);
+            Assert.Equal(5, (int)options["count"]);
             Assert.Equal("b", (string)options["items"][1]["name"]);
+            Assert.Equal("a0", (string)options["items"][0]["subItems"][0]["text"]);
+            Assert.Equal("b1", (string)options["items"][1]["subItems"][1]["text"]);
             Assert.Equal(new[] { "created" }, (string[])init.Arguments[3]);
             Assert.True(cut.Instance.IsRendered);
         }
@@ -208,6 +301,68 @@
             // Waits because the update is sent asynchronously; Single shows that only the changed
             // child's key is sent.
             cut.WaitForAssertion(() => Assert.Equal("b2", (string)Assert.Single(Updates())["items[1].name"]));
+        }
+
+        /// <summary>The position counts all sub items in document order: a0, b0, b1.</summary>
+        [Theory]
+        [InlineData(0, "items[0].subItems[0].text")]
+        [InlineData(1, "items[1].subItems[0].text")]
+        [InlineData(2, "items[1].subItems[1].text")]
+        public void SubItemChangeIsSentThroughTheRootUnderBothIndexes(int position, string path)
+        {
+            IRenderedComponent<TestRoot> cut = RenderRoot();
+
+            cut.FindComponents<TestSubItem>()[position].Render(p => p.Add(c => c.Text, "new"));
+
+            cut.WaitForAssertion(() => Assert.Equal("new", (string)Assert.Single(Updates())[path]));
+            Assert.Equal("root1", JSInterop.VerifyInvoke("ejsInterop.update").Arguments[0]);
+        }
+
+        [Fact]
+        public void OptionsChangedInOneRenderAllReachTheScript()
+        {
+            IRenderedComponent<TestRoot> cut = RenderRoot();
+
+            cut.Render(p => p.Add(c => c.Title, "t2").Add(c => c.Count, 0));
+
+            cut.WaitForAssertion(() =>
+            {
+                Dictionary<string, JToken> sent = SentValues();
+                Assert.Equal(2, sent.Count);
+                Assert.Equal("t2", (string)sent["title"]);
+                Assert.Equal(0, (int)sent["count"]);
+            });
+        }
+
+        [Fact]
+        public void RenderingTheSameValueAgainSendsNothingMore()
+        {
+            IRenderedComponent<TestRoot> cut = RenderRoot();
+
+            cut.Render(p => p.Add(c => c.Count, 6));
+            // The untouched title must not travel along with the count.
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "count" }, SentValues().Keys));
+
+            cut.Render(p => p.Add(c => c.Count, 6));
+
+            Assert.Equal(6, (int)Assert.Single(Updates())["count"]);
+        }
+
+        [Fact]
+        public async Task ServerChangeAfterAnAcceptedClientChangeIsSent()
+        {
+            string bound = null;
+            IRenderedComponent<TestRoot> cut = RenderRoot(EventCallback.Factory.Create<string>(this, v => bound = v));
+            await cut.InvokeAsync(() => cut.Instance.UpdateModel("{\"title\":\"c\"}"));
+            Assert.Equal("c", bound);
+
+            // A bound parent hands the client's value back first, and that must stay silent.
+            cut.Render(p => p.Add(c => c.Title, "c"));
+            Assert.Empty(Updates());
+
+            cut.Render(p => p.Add(c => c.Title, "d"));
+
+            cut.WaitForAssertion(() => Assert.Equal("d", (string)Assert.Single(Updates())["title"]));
         }
 
         /// <summary>
@@ -265,6 +420,29 @@
         }
 
         [Fact]
+        public async Task EachEventRunsOnlyItsOwnHandler()
+        {
+            List<string> calls = new List<string>();
+            IRenderedComponent<TestRoot> cut = Render<TestRoot>(p => p
+                .Add(c => c.Created, (TestArgs a) => { calls.Add("created:" + a.Name); })
+                .Add(c => c.Changed, (TestArgs a) => { calls.Add("changed:" + a.Name); a.Cancel = true; }));
+
+            string[] events = (string[])JSInterop.VerifyInvoke("ejsInterop.initialize").Arguments[3];
+            Assert.Equal(2, events.Length);
+            Assert.Contains("created", events);
+            Assert.Contains("changed", events);
+
+            string changed = await cut.InvokeAsync(() => cut.Instance.Trigger("changed", "{\"name\":\"n1\"}"));
+            Assert.Equal(new[] { "changed:n1" }, calls);
+            Assert.True((bool)JObject.Parse(changed)["cancel"]);
+
+            string created = await cut.InvokeAsync(() => cut.Instance.Trigger("created", "{\"name\":\"n2\"}"));
+            Assert.Equal(new[] { "changed:n1", "created:n2" }, calls);
+            // A false cancel may be written out or left out of the result.
+            Assert.False((bool?)JObject.Parse(created)["cancel"] ?? false);
+        }
+
+        [Fact]
         public void DataRowFieldsEqualToTheirDefaultReachTheScriptWhileOptionsStayTrimmed()
         {
             // Revenue 0 and Note null equal their types' defaults, yet they must still appear in
